The argument-error checks in the command line tests expect "ERROR:" and the message to be joined by a bare "\n". The program writes its lines with the platform's line ending, which is "\r\n" on Windows, so these checks fail there even when the program is right. The tests should pass on every platform the tool is built for. They should also check more strictly that "ERROR:" stands on a line of its own and that the message begins the very next line. No existing check may become looser.

RunProgram starts the built dll with dotnet, closes standard input, reads standard output to the end and returns that text exactly as the child process wrote it. ArgumentErrorsPrintErrorAndMessage then uses Assert.Contains with strings such as "ERROR:\nUnknown command line argument: \"--help\"". That expectation holds a literal "\n" between the marker and the message.

The program most likely prints through Console.WriteLine, or something like it that ends each line with Environment.NewLine. On Linux and macOS that is "\n", so the substring matches. On Windows it is "\r\n". There the output for "--help" would contain "ERROR:\r\nUnknown command line argument: \"--help\"", and the expected text "ERROR:\nUnknown…" is not a substring of it, because the "\r" sits between the colon and the newline. All three assertions in that test fail on Windows even when the tool behaves correctly. The test checks the platform's line ending, not the program.

One fix would be to build every expected string with Environment.NewLine. That spreads platform logic across each assertion, and every future multi-line expectation would have to remember it. A better place is RunProgram itself. Every test already goes through it, and none of them cares which line ending the platform uses. So RunProgram will turn each "\r\n" into "\n" before returning. Expectations can then be written with "\n" alone. On Linux nothing changes, because the output has no "\r\n" to replace. Single-line checks such as "Usage:", "Client Repository Version: 0.1.0" or "\"a.sql\" needs to be applied." never contained a line break, so they stay the same on every platform.

With the output normalized, I can also sharpen what the error checks mean. The comment in the test says each error is printed below a line reading ERROR:. The current Contains only requires that "ERROR:" is immediately followed by a newline and then the message. It would also accept a line like "SOME ERROR:" followed by the message on the next line. I will add a small helper that splits the normalized output on '\n'. A second helper finds the first line that equals "ERROR:" exactly, asserts that a next line exists, and asserts that this next line starts with the expected message. Taken together this is at least as strict as the old substring: the message must still begin right after the line break that follows "ERROR:". It is also stricter in one way, because "ERROR:" must now be the whole line. So no check is loosened.

Example, Windows, "--help": the raw output probably reads "ERROR:\r\nUnknown command line argument: \"--help\"\r\n". Today the assertion fails. After normalization the text is "ERROR:\nUnknown command line argument: \"--help\"\n". Split on '\n' it gives three entries: "ERROR:", the message line, and an empty string. Array.IndexOf returns 0, entry 1 exists and starts with the expected message, and the test passes. On Linux the same output already has bare "\n". Normalization leaves it alone, and the same split and checks apply.

Example, a wrong output: if the program printed "ERROR: Unknown command line argument…" on one line, the old check would fail and the new one fails too. No entry equals "ERROR:", and the assertion message includes the whole output, which makes the failure easier to read than xunit's substring diff.

I use StartsWith for the message line rather than equality. The old Contains allowed anything after the message on that line. The "Insufficient arguments" text in particular may well be followed by more words, and I do not want to guess at them. Matching the start exactly keeps the strength of the old check without adding claims about text I cannot ground.

The assertion in NamedConnectionIsTakenFromAppConfigAndUnknownNameIsUsedAsGiven for the "nameless" run only checks that "ERROR:" appears somewhere in the output. To be consistent with the comment about how errors are printed, I will check that one of the output's lines is exactly "ERROR:", using xunit's collection form of Assert.Contains over the split lines. That is again stricter than the substring. The comment there said only that the run fails, so I will reword it to say what is actually checked.

The static exitCode field and the exit-code assertion stay as they are. ArgumentErrorsPrintErrorAndMessage still runs the three cases in the same order with -recordCount last, so Assert.Equal(1, exitCode) still refers to that run, as its comment says. exitCode is assigned before the output is normalized, and normalization does not touch it.

Edge cases. A lone "\r" without a following "\n" is not rewritten. Such a character would be an odd thing for a console tool to print, and a test that met one should see it. A trailing newline leaves an empty last entry after the split, which does no harm because nothing searches for an empty line. If "ERROR:" appears more than once, IndexOf picks the first. Each of these runs hits a single argument error, so the first one is the one meant.

The file header comment must change as well. It describes RunProgram as storing the exit code in a static field, and it should now also say that line endings come back as "\n", so that whoever writes the next multi-line expectation knows to write it that way. The comment above the error assertions still describes the printed form correctly, so it can stay.

What the tests should now pin down is platform-independent. For each of the three argument errors, some line is exactly "ERROR:" and the next line starts with the stated message. The unknown connection name produces such an "ERROR:" line. The -recordCount run exits with 1.

@@ -2,7 +2,8 @@
  * Starts the built OraVersion.dll with dotnet as a child process in a chosen working directory and
  * checks what it prints and its exit code. Every test goes through RunProgram, which stores the
  * exit code in a static field that each call overwrites, so a test must read it right after the
- * run it means.
+ * run it means. RunProgram hands back the output with every "\r\n" turned into "\n", so the
+ * expected texts below are written with "\n" alone and hold on every platform.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +41,30 @@
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 exitCode = process.ExitCode;
-                return output;
+                // Lines written by the console end in Environment.NewLine, which is "\r\n" on
+                // Windows; the expectations in these tests are written with "\n" alone, so the
+                // output is brought to that form here.
+                return output.Replace("\r\n", "\n");
             }
+        }
+
+        /// <summary>The printed lines of a run's output, as RunProgram returns it.</summary>
+        private static string[] Lines(string output)
+        {
+            return output.Split('\n');
+        }
+
+        /// <summary>
+        /// Checks that the output holds a line reading exactly ERROR: and that the line right after
+        /// it starts with the message.
+        /// </summary>
+        private static void AssertErrorPrinted(string message, string output)
+        {
+            string[] lines = Lines(output);
+            int errorLine = Array.IndexOf(lines, "ERROR:");
+            Assert.True(errorLine >= 0, "No line reads ERROR: in the output:\n" + output);
+            Assert.True(errorLine + 1 < lines.Length, "Nothing follows ERROR: in the output:\n" + output);
+            Assert.StartsWith(message, lines[errorLine + 1]);
         }
 
         [Fact]
@@ -85,9 +108,9 @@
         {
             // Each error is printed below a line reading ERROR:; -applyCount with nothing after it
             // is too few arguments, and -recordCount needs a number right after it.
-            Assert.Contains("ERROR:\nUnknown command line argument: \"--help\"", RunProgram(AppContext.BaseDirectory, "--help"));
-            Assert.Contains("ERROR:\nInsufficient arguments", RunProgram(AppContext.BaseDirectory, "-preview", "-applyCount"));
-            Assert.Contains("ERROR:\nRecordCount execution type must be immediately followed by the count.", RunProgram(AppContext.BaseDirectory, "-recordCount", "x"));
+            AssertErrorPrinted("Unknown command line argument: \"--help\"", RunProgram(AppContext.BaseDirectory, "--help"));
+            AssertErrorPrinted("Insufficient arguments", RunProgram(AppContext.BaseDirectory, "-preview", "-applyCount"));
+            AssertErrorPrinted("RecordCount execution type must be immediately followed by the count.", RunProgram(AppContext.BaseDirectory, "-recordCount", "x"));
             // This is the exit code of the last run only, the -recordCount one.
             Assert.Equal(1, exitCode);
         }
@@ -106,9 +129,9 @@
 
                 Assert.Contains("\"a.sql\" needs to be applied.", output);
                 Assert.True(File.Exists(Path.Combine(site.Folder, "oradata", "OV.db")));
-                // A name missing from the config is passed on as given and the run fails; -s is
-                // the short form of -silent.
-                Assert.Contains("ERROR:", RunProgram(site.Folder, "-s", "-preview", "-pf", project, "-repository", "nameless"));
+                // A name missing from the config is passed on as given and the run fails, printing
+                // a line reading ERROR:; -s is the short form of -silent.
+                Assert.Contains("ERROR:", Lines(RunProgram(site.Folder, "-s", "-preview", "-pf", project, "-repository", "nameless")));
             }
         }
     }
